When someone agrees to return a relocated file to its earlier path, the confirmation shows one specific move, but nothing compares that move with the catalog when the queued job finally runs. A rescan, a new match or a changed archive root in between goes unnoticed, as long as both file records still exist. Returning a file should hold to what was confirmed, as restoring from another archive already does. If the pair or the archive root has changed by the time of confirming, tell the user and queue nothing; if it changes while the job waits, the job must refuse to move the file.

The return command puts two relative paths in front of the user, the candidate's and the expected file's, and asks for consent to that move. After the user agrees, the present code keeps only `candidateId`, `expectedId` and the `archive` object loaded before the dialog for the job. Everything else that gave the question its meaning is dropped at that point, so nothing later can tell whether the move about to run is still the one that was approved.

The job body does reload both records, but the only thing it does with them is throw when one is null. It then hands the two ids and the earlier `archive` object to the overload that takes the job. The ids are the same ones it started with, so the reload proves existence and nothing more. The comment at the top of the command claims that a change made while the job was queued is caught there, which is true only when the change is a deletion.

The restore side already has a better answer. `ValidateRestoreReviewAsync` compares fresh `ReviewedArchiveFile` snapshots and both root paths with the values held in the review, and throws when any of them differ. A return is also a physical move that the user signs off on, so it deserves the same contract. I want to carry that idea over and not invent a second notion of what counts as unchanged.

One concrete case is a moved root. Say the archive sits at `D:\Photos` when the user confirms, and its catalog entry is changed to `E:\Photos` while the job waits. Under the present lines both records load, and the overload receives the archive object loaded before the dialog, still carrying `D:\Photos`. Under the new lines the archive is read again, `string.Equals` on `E:\Photos` and `D:\Photos` is false, and the job throws before the overload is called. A root that differs only in letter case, such as `d:\photos`, still passes, because the comparison ignores case.

The second case is the link between the files. Suppose the candidate points at expected file A when the user agrees, and a later scan relates it to B. Today A still exists, so the job goes on with the candidate and A, a pairing the catalog no longer holds. With the new check `candidate.RelatedExpectedFileId` is B while `review.ExpectedId` is A, so the move is refused. I test this link explicitly and do not count on the snapshot type containing it, because that is the fact the whole action rests on.

For the shape, I use a small private record, `LocationReturnReview`, with the two ids, the two snapshots and the root. Reusing `ArchiveRestoreReview` is the obvious alternative, but it is built around a target and a source with two roots and two sets of checksum references. A return has one archive and one file changing place, so half of those values would be filled with something artificial.

I leave checksum references out on purpose. The dialog text is built from two paths, and what I promise to hold is that pair, the state in their snapshots and the root. The overload that does the move probably makes its own checks on the file itself, and I neither replace nor weaken those. If the reference set should later count as part of the review, the record is the natural place to add it.

The comparison itself becomes one helper, `MatchesReviewedFile`, which takes an archive, the reviewed root, a record and its snapshot. The restore validation calls it once for the target and once for the source, and the return calls it once per file. For the restore this is the same condition turned round: it used to throw if any of four comparisons differed, and it now throws unless both pairs of comparisons hold. The exception and its text stay as they are there.

The check runs twice. The first time is straight after the dialog closes, because the dialog can stay open while other jobs write to the catalog, and queueing something already known to be stale only delays the refusal. The second is inside the job, since the wait in the queue is the longer and less predictable gap. Checking only at the start of the job would be safe too, but the user would have to find a failed job to learn something we know at once.

For the early refusal I catch the exception around the reload alone and show its message in a dialog titled with the existing return label. Letting it escape from an async command would be a poor way to report an ordinary situation. The catch also covers a record deleted while the dialog was open, which used to surface only in the job, and a store read that fails at that moment. Inside the job I let the exception go, as the null checks there do today.

After the first check the command continues with the reloaded records, by assigning them back to `candidate`, `expected` and `archive`. The present comment admits that the claim definitions are built from what was loaded before confirmation, and this brings them up to date with no further work. In the job I pass on the archive that was just read, so the overload works with the current catalog entry and not with an older copy.

No new wording is needed. A vanished record keeps the text it has now, and any other difference uses the message the restore gives for a changed review. That text's key speaks of a reviewed location, which fits, though its full wording should be read once in the return dialog to be sure it does not talk only about restoring. An archive that has disappeared from the catalog is treated as a changed location as well, so `archive is null` leads to the same refusal.

There is a small window left between the check in the job and the move itself. The job's claims on both files probably keep other jobs away from them during that time, and closing it further belongs in the code that performs the move. A refused return also has no side effects of its own: the reload only reads, and it comes before the overload in the job and before `QueueOperation` in the command. Trying again after a refusal starts from a fresh dialog with fresh paths.

Tests should pin down both moments. With an interaction stub that alters the catalog during the confirmation, I expect one message and no queued job, once for a changed root and once for a changed link. With the change made after queueing, the job should fail and the file should stay where it is. An untouched pair must still be returned, a root differing only in case must still be accepted, and the existing cases for a changed restore review should pass without being altered, since they guard the shared helper.

@@ -7,6 +7,8 @@
  * snapshot, builds resource claims and queues a job whose result comes back through a
  * TaskCompletionSource. A set of pending target ids is shared between the availability check and
  * the command, so one file cannot enter a second restore while the first is in flight.
+ * A return to the earlier path keeps a review of its own: the pair the user confirmed is compared
+ * with the catalog before the job is queued and again when the job runs.
  */
 using System;
 using System.Globalization;
@@ -312,11 +314,9 @@
         // above.
         if (review is null)
             return;
-        // Records are compared through fresh ReviewedArchiveFile snapshots. Root paths are
-        // compared ignoring case, so a root that differs only in letter case still matches.
-        if (ReviewedArchiveFile.FromRecord(target) != review.Target || ReviewedArchiveFile.FromRecord(source) != review.Source ||
-            !string.Equals(targetArchive.RootPath, review.TargetRoot, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(sourceArchive.RootPath, review.SourceRoot, StringComparison.OrdinalIgnoreCase))
+        // Both files must still look as they did in the review, under the same archive roots.
+        if (!MatchesReviewedFile(targetArchive, review.TargetRoot, target, review.Target) ||
+            !MatchesReviewedFile(sourceArchive, review.SourceRoot, source, review.Source))
             throw new InvalidOperationException(Text.Main_LocationActions.Restoration_ValidateRestoreReviewAsync_AReviewedLocationOr_Text);
         // Checking the references needs a store that also serves digest references. Without one
         // the review cannot be confirmed and is refused.
@@ -335,6 +335,16 @@
     }
 
     /// <summary>
+    /// Tells whether a reloaded file and its archive root still match what the user reviewed. The
+    /// record is compared through a fresh ReviewedArchiveFile snapshot. Root paths are compared
+    /// ignoring case, so a root that differs only in letter case still matches.
+    /// </summary>
+    private static bool MatchesReviewedFile(ArchiveCatalog archive, string reviewedRoot,
+        FileIntegrityRecord file, ReviewedArchiveFile reviewedFile) =>
+        ReviewedArchiveFile.FromRecord(file) == reviewedFile &&
+        string.Equals(archive.RootPath, reviewedRoot, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The return action is shown only when the selected row is a reviewable move candidate.
     /// </summary>
     public bool ShowReturnToPreviousLocation => SelectedFile?.CanReviewMove == true;
@@ -392,11 +402,46 @@
             true, true, true, false).Explanation
           ?? ControlledWriteTooltip;
 
+    /// <summary>
+    /// The state behind a confirmed return: the relocated file, the expected file whose path it
+    /// goes back to, and the archive root that both relative paths belong to.
+    /// </summary>
+    private sealed record LocationReturnReview(Guid CandidateId, Guid ExpectedId,
+        ReviewedArchiveFile Candidate, ReviewedArchiveFile Expected, string Root);
+
+    /// <summary>
+    /// Reloads the reviewed pair and its archive from the store. Throws InvalidOperationException
+    /// if a record is gone, if the candidate is now related to another expected file, or if either
+    /// file or the archive root differs from the review.
+    /// </summary>
+    private async Task<(FileIntegrityRecord Candidate, FileIntegrityRecord Expected, ArchiveCatalog Archive)> ReloadReviewedReturnAsync(
+        LocationReturnReview review, CancellationToken cancellationToken)
+    {
+        var candidate = await _catalogStore.GetFileAsync(review.CandidateId, cancellationToken)
+            ?? throw new InvalidOperationException(Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_TheSelectedPossibleMatch_Text);
+        var expected = await _catalogStore.GetFileAsync(review.ExpectedId, cancellationToken)
+            ?? throw new InvalidOperationException(Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_TheExpectedFileIs_Text);
+        var archives = await _catalogStore.GetArchivesAsync(cancellationToken);
+        var archive = archives.FirstOrDefault(entry => entry.Id == candidate.ArchiveId);
+        // The link is tested on its own, because a rescan can relate the candidate to another
+        // expected file while both reviewed records still exist. An archive that is no longer
+        // listed counts as a changed location.
+        if (archive is null || candidate.RelatedExpectedFileId != review.ExpectedId ||
+            !MatchesReviewedFile(archive, review.Root, candidate, review.Candidate) ||
+            !MatchesReviewedFile(archive, review.Root, expected, review.Expected))
+            throw new InvalidOperationException(Text.Main_LocationActions.Restoration_ValidateRestoreReviewAsync_AReviewedLocationOr_Text);
+        return (candidate, expected, archive);
+    }
+
+    /// <summary>
+    /// Confirms the move back to the earlier path and queues it. The confirmed pair is checked
+    /// against the catalog after the dialog and again inside the job.
+    /// </summary>
     [RelayCommand]
     private async Task ReturnToPreviousLocationAsync()
     {
-        // The row and its id are read before the dialog, and the job reloads both records by id,
-        // so a change made while the job was queued is caught there.
+        // The selected row is read only before the dialog. Later steps work from the reviewed ids,
+        // so a change of selection while the dialog is open does not matter.
         if (_controlledWrites is null || SelectedFile?.CanReviewMove != true || !CanReturnToPreviousLocation)
             return;
         // The candidate is reloaded from the store, and its RelatedExpectedFileId names the file
@@ -412,10 +457,21 @@
                 new UserDialogContent(string.Format(CultureInfo.CurrentCulture, Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_MoveThisFileBack_Text, candidate.RelativePath, expected.RelativePath),
                     Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_BeforeMovingTheFile_Text), Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_ReturnFile_Text, Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_Cancel_Text))
             return;
-        // The job captures only these ids. The claim definitions further down are still built from
-        // the records loaded before confirmation.
-        var candidateId = candidate.Id;
-        var expectedId = expected.Id;
+        // The review is taken from the records whose paths the dialog showed, so it stands for
+        // exactly what the user agreed to.
+        var review = new LocationReturnReview(candidate.Id, expected.Id,
+            ReviewedArchiveFile.FromRecord(candidate), ReviewedArchiveFile.FromRecord(expected), archive.RootPath);
+        try
+        {
+            // The catalog can change while the dialog is open. A stale review is refused here
+            // instead of being queued, and the job title and claims use the reloaded records.
+            (candidate, expected, archive) = await ReloadReviewedReturnAsync(review, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            await _interaction.ShowMessageAsync(Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_ReturnFile_Text, exception.Message, Text.Shared_Common.Dialog_Ok_Label);
+            return;
+        }
         // The job is queued against the candidate's archive only. Its claim covers both the
         // candidate and the expected file, and its completion callback does nothing.
         QueueOperation(string.Format(CultureInfo.CurrentCulture, Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_ReturnFile_Text_Variant2, System.IO.Path.GetFileName(candidate.RelativePath)),
@@ -427,14 +483,11 @@
             {
                 // The licence is demanded again when the job actually runs.
                 _licenseGate!.Demand(LicenseCapability.ControlledWrite);
-                var currentCandidate = await _catalogStore.GetFileAsync(candidateId, token)
-                    ?? throw new InvalidOperationException(Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_TheSelectedPossibleMatch_Text);
-                var currentExpected = await _catalogStore.GetFileAsync(expectedId, token)
-                    ?? throw new InvalidOperationException(Text.Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_TheExpectedFileIs_Text);
-                // Passes the reloaded ids and the archive loaded before confirmation to the
-                // ReturnToPreviousLocationAsync overload that takes the job. The reloads above
-                // serve to fail early if either file has disappeared.
-                await ReturnToPreviousLocationAsync(job, currentCandidate.Id, currentExpected.Id, archive, token);
+                // The job may have waited behind others, so the review is checked once more. Any
+                // difference throws before the overload that takes the job is called, and that
+                // overload receives the archive as it is stored now.
+                var current = await ReloadReviewedReturnAsync(review, token);
+                await ReturnToPreviousLocationAsync(job, current.Candidate.Id, current.Expected.Id, current.Archive, token);
             },
             _ => { },
             null,
